ShowBalloon gives its caller no way to know whether a balloon actually appeared. If the tray icon is hidden, or its native window has no handle yet, the shell finds no icon to modify and nothing is shown, yet the call looks successful. If the framework's private fields cannot be found or have a different type, the call throws a reflection exception instead. Callers should be able to test one simple outcome: the method should report whether the shell accepted the balloon. In every case where it cannot be shown, it should return failure rather than fail silently or throw. Existing calls that ignore the result must still compile.

Right now ShowBalloon is void. It reads two private fields off the NotifyIcon by reflection, "id" and "window". It fills a NotifyIconData with only the Info flag set and sends NotifyCommand.Modify through Shell_NotifyIcon. The interop declaration already returns bool, but the method throws that value away. A caller can't tell a balloon that was shown from one the shell rejected.

There are a few situations where the balloon cannot appear. The comments already name two of them. One: "A field rename in the framework makes this throw." In that case InvokeMember raises MissingFieldException, and if the field is there but of an unexpected type, the (int) or (NativeWindow) cast raises InvalidCastException. Two: "if no icon is registered for this handle and id, nothing is shown." The most ordinary way to get there is a NotifyIcon whose Visible is false. A hidden icon is probably not registered with the shell at all, so Modify has nothing to attach to. A window whose Handle is IntPtr.Zero, or a null window field, leads to the same dead end.

I'll change the return type to bool, which is the smallest change that lets a caller react. The one call in the program I know of is `new NotifyBalloon().ShowBalloon(notifyIcon, ..., 3000, NotifyBalloon.NotifyStyle.Info);` as a plain statement. It still compiles with a bool return and behaves the same when the icon is visible. Throwing on a hidden icon was the other option the code hints at. But a hidden icon is a normal application state, not a programming error, and turning today's quiet no-op into an exception would break callers that don't expect one. Returning false keeps failure cheap and optional to check.

For the reflection failures I'll wrap both InvokeMember calls and their casts in one try and catch only MissingFieldException and InvalidCastException. Those are exactly the two ways a framework change shows up here. I don't want a blanket catch that would also hide unrelated bugs. After the try, a null window or a zero handle also returns false before the struct is built. There's no point sending the shell a request that cannot match an icon.

I'll check Visible before touching reflection at all. It's the cheapest test and the most common reason for failure, and it also skips the reflection cost when there is nothing to show. The final call then returns Shell_NotifyIcon's result directly. That also covers failures I can't predict from managed code, such as the shell refusing the request for its own reasons. Cases that pass the early checks but still fail at the shell are reported the same way as the early ones.

Two examples. With a visible icon and valid fields, today the balloon is shown and the method returns nothing. Afterwards it is shown the same way and the method returns true, assuming the shell reports success. With notifyIcon.Visible set to false, today the reflection still runs, Modify is sent and probably fails, and the false result is discarded. Afterwards the method returns false at once, without reflection or interop. If the "id" field went missing, today the caller gets a MissingFieldException. Afterwards it gets false.

Some comments need mending. The "makes this throw" remark is no longer true and should say the method returns false. The Modify comment should say that failure is reported. I'll add a returns tag and adjust the summary so the documentation matches. A null trayIcon is outside this task. It throws a NullReferenceException on trayIcon.Visible just as it did before on trayIcon.GetType().

A test should pin down a few things. A hidden NotifyIcon returns false. A visible one with a handle returns whatever the shell reports. Calling the method as a statement still compiles. The reflection and handle failure paths are hard to reach from a test without a different framework, so they are mostly covered by reading the code. The struct layout, the flags and the timeout handling stay as they are.

@@ -55,22 +55,47 @@
         
 
         /// <summary>
-        /// Display a balloon tooltip on the system tray
+        /// Display a balloon tooltip on the system tray, reporting whether the shell
+        /// accepted it
         /// </summary>
         /// <param name="Title">A message title</param>
         /// <param name="Message">A message to be displayed</param>
         /// <param name="Timeout">A timeout in ms (not guaranteed display time)</param>
         /// <param name="Style">A style for the balloon tooltip</param>
         /// <param name="trayIcon">The NotifyIcon instance in which to display</param>
-        public void ShowBalloon(NotifyIcon trayIcon,string Title, string Message, int Timeout, NotifyStyle Style)
+        /// <returns>true if the shell accepted the balloon; false if the icon is hidden, its
+        /// native window cannot be reached, or the shell rejected the request</returns>
+        public bool ShowBalloon(NotifyIcon trayIcon,string Title, string Message, int Timeout, NotifyStyle Style)
         {
-            // Reads the private "id" field by reflection; the balloon can only attach to an icon
-            // the shell already knows, identified by this window handle plus id pair. A field
-            // rename in the framework makes this throw.
-            int icoId = (int)trayIcon.GetType().InvokeMember("id",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.GetField,null,trayIcon,new string[]{});
-            // The hidden window that owns the tray icon; its handle must match the one used when
-            // the icon was added, or Modify finds no icon.
-            NativeWindow icoWindow = (NativeWindow)trayIcon.GetType().InvokeMember("window",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.GetField,null,trayIcon,new string[]{});
+            // A hidden icon is not registered with the shell, so there is nothing to attach to.
+            if (!trayIcon.Visible)
+                return false;
+
+            int icoId;
+            NativeWindow icoWindow;
+            try
+            {
+                // Reads the private "id" field by reflection; the balloon can only attach to an icon
+                // the shell already knows, identified by this window handle plus id pair. A field
+                // rename or type change in the framework makes this fail, and we report false.
+                icoId = (int)trayIcon.GetType().InvokeMember("id",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.GetField,null,trayIcon,new string[]{});
+                // The hidden window that owns the tray icon; its handle must match the one used when
+                // the icon was added, or Modify finds no icon.
+                icoWindow = (NativeWindow)trayIcon.GetType().InvokeMember("window",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.GetField,null,trayIcon,new string[]{});
+            }
+            catch (MissingFieldException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            // Without a window handle the shell cannot match any icon.
+            if (icoWindow == null || icoWindow.Handle == IntPtr.Zero)
+                return false;
+
             NotifyIconData data = new NotifyIconData();
             // cbSize lets the shell tell which structure layout it was given, so it must be the
             // marshaled size of this struct.
@@ -87,8 +112,8 @@
             data.szInfoTitle        = Title; 
             data.dwInfoFlags        = (int)Style;
             // Modify alters an existing icon; if no icon is registered for this handle and id,
-            // nothing is shown.
-            Shell_NotifyIcon(NotifyCommand.Modify, ref data );
+            // nothing is shown and the shell's failure is returned to the caller.
+            return Shell_NotifyIcon(NotifyCommand.Modify, ref data );
         }
 
        #region Interop Def
